Replacing a broadcast's phone audio can leave the broadcast with no audio at all. When an update re-uploads audio whose stored name matches the old file's name, the new file is moved into place and then deleted as the "original". And when the upload from the temp folder fails, for example because the temp file is missing, the stored audio has already been deleted before the move is tried. Replacing audio should never lose the file that is already stored. A missing upload should fail with a clear business error ("Temporary audio file not found.") before anything in the audio folder changes.

The phone audio handling runs after BroadcastSave, because the stored name is built from BroadcastId: FileName + "_" + id + FileExt. CreateObject and UpdateObject each build that name inline and call MoveFromTemp. UpdateObject then removes Phone.OriginalFileToDelete through RemoveFile, as long as that value is not blank. DeleteObject removes Phone.File. All three share the same guard, Phone not null and File not blank, written out three times.

The first defect is in UpdateObject. Take FileName "greeting", BroadcastId 42 and FileExt ".wav", with OriginalFileToDelete "greeting_42.wav", which is what happens when someone re-records the greeting for the same broadcast. MoveFromTemp first deletes the existing greeting_42.wav and moves the new upload to that name. The next step sees a non-blank OriginalFileToDelete and calls RemoveFile("greeting_42.wav"), which deletes the file that was just put there. The database row was saved a moment earlier and still points at the audio, but the folder no longer holds it.

The second defect is inside MoveFromTemp. It checks File.Exists on the target, deletes it, and only then calls File.Move from the temp path. If the temp file is gone, because the temp folder was cleaned or the name points at nothing, File.Move throws FileNotFoundException after the old audio has already been deleted. A move that fails for any other reason, such as a locked file or a full disk, also fails after the delete. The comment in UpdateObject says a move that throws leaves the old file in place. That is true of OriginalFileToDelete when its name differs. It is not true of a file stored under the target name, which MoveFromTemp itself destroys.

For the first defect I compare the original name with the new stored name before deleting. The comparison has to match how the file system treats them, so both names are joined to the school's audio folder, passed through Path.GetFullPath, and compared with OrdinalIgnoreCase. That is the same rule IsInsideFolder uses. With "greeting_42.wav" against "GREETING_42.WAV" the two resolve to the same path, so the delete is skipped and the new audio stays. With "hello_42.wav" against "greeting_42.wav" they differ and the old file is removed as it is today. GetFullPath on an invalid name throws ArgumentException. RemoveFile's containment check already calls GetFullPath on the same string, so a bad OriginalFileToDelete still fails with the same kind of exception, only a step earlier.

For the second defect, the obvious alternative is File.Replace. It needs the source and destination on the same volume, and the temp folder comes from a separate setting, pdTempPhysicalPath, which may well sit on another drive. I set the existing target aside instead. It is renamed in place to a unique backup name in the same folder, built from the target name, a Guid and ".bak", so it cannot clash with a real audio file. Then the upload is moved in. If that move throws, the backup is moved back under the stored name and the original exception is rethrown. If the move succeeds, the backup is deleted.

The restore step must not hide the real failure. If putting the backup back throws an IOException or UnauthorizedAccessException, that is swallowed and the backup stays in the folder under its .bak name, where it can be recovered. A failed move might also leave a partial file at the target when it has to copy across volumes, so the restore removes whatever sits at the target before moving the backup back. Deleting the backup after a successful move gets the same tolerance: a leftover .bak is better than reporting a failed save when the audio is already in place.

Before anything in the audio folder is touched, MoveFromTemp now checks that the temp file exists. If it does not, it throws cBLException("Temporary audio file not found.", ExceptionCode.InvalidParameterValue). That matches how the file already reports bad input, and callers that handle cBLException get a readable reason instead of a raw FileNotFoundException. This is the one change a caller can see: a missing upload now raises a cBLException with that text, and the stored audio is untouched. The existing checks on the temp name and on containment stay exactly as they are, and they still run first.

The folder expression, savePath + school_id + "\\BroadcastAudio", appears several times across MoveFromTemp and RemoveFile, and the new comparison needs it again. I am pulling it into a small helper that returns the folder, plus one that joins a name to it by plain concatenation, just as the inline code does. Paths stay byte-for-byte the same, so the "D:\ftp\7\BroadcastAudio\greeting_42.wav" example in the comment still holds. The stored-name expression and the Phone/File guard become helpers too, so Create, Update and Delete cannot drift apart. The guard keeps its exact shape, including the Trim.

I am deliberately not merging the TempFile check into the guard. In UpdateObject, a non-blank File with a null TempFile enters the first branch and does nothing, so it never reaches the else branch that honours Phone.RemoveFile. Folding TempFile into the same condition would start deleting the original in that case. So the nesting stays as it is, and only the condition expression is shared.

The line that deletes fileNameFrom when the target exists after the move is kept. It does nothing after a successful move, but it is existing behaviour and costs nothing. Directory creation still happens before the move and is now placed after the new existence check, so a missing upload no longer creates an empty audio folder as a side effect. Nothing that is persisted changes: the stored file name format, the folder layout and the settings read are unchanged.

One gap remains. If the move fails on create or update, BroadcastSave has already committed the row. The provider exposes no way to undo that, so this work only guarantees the folder is no worse off than before the call. The class header and the MoveFromTemp comment are updated to describe the set-aside behaviour, and the comment about deleting the target first no longer applies.

Tests should pin down several cases. An update whose OriginalFileToDelete equals the new stored name, including a case-only difference, must end with the new file present. An update with a different original name must still remove it. A missing temp file must raise the new cBLException and leave an existing greeting_42.wav untouched. A move that fails with a target already present must restore it, and afterwards the folder must hold no leftover .bak file. A plain create with no existing target must behave as before, and DeleteObject must still remove Phone.File.

@@ -4,7 +4,8 @@
  * rows by BroadcastId. On create or update it first turns Recipients into XML in RecipientXml,
  * then passes itself to the provider's BroadcastSave, then moves or deletes the phone audio file
  * in a per-school folder. The file steps come after the save because the stored file name includes
- * BroadcastId. BroadcastWhitelist reads and saves whitelist rows and checks whether an address or
+ * BroadcastId. An audio file being replaced is set aside until the new one is in place and is put
+ * back if the move fails. BroadcastWhitelist reads and saves whitelist rows and checks whether an address or
  * number matches any of them.
  */
 #pragma warning disable 1591
@@ -266,12 +267,11 @@
 
    // The audio file is moved only when Phone.File is non-blank and a TempFile is set. With
    // FileName "greeting", id 42 and FileExt ".wav" the stored name is "greeting_42.wav".
-   if ((Phone != null) && (Phone.File != null) && (Phone.File.Trim().Length > 0))
+   if (HasPhoneFile())
    {
     if (Phone.TempFile != null)
     {
-     string fileName = Phone.FileName + "_" + BroadcastId.Value.ToString() + Phone.FileExt;
-     MoveFromTemp(Phone.TempFile, fileName);
+     MoveFromTemp(Phone.TempFile, StoredAudioFileName());
     }
    }
 
@@ -292,16 +292,18 @@
    GenerateRecipientXML();
    ((IDbDataProviderForBroadcast)DbProviderFactory.GetDbProvider(school_id.Value)).BroadcastSave(loggedInUserId, this);
 
-   if ((Phone != null) && (Phone.File != null) && (Phone.File.Trim().Length > 0))
+   if (HasPhoneFile())
    {
     if (Phone.TempFile != null)
     {
-     string fileName = Phone.FileName + "_" + BroadcastId.Value.ToString() + Phone.FileExt;
+     string fileName = StoredAudioFileName();
      MoveFromTemp(Phone.TempFile, fileName);
 
      // The old file is removed only after the new one has been moved, so a move that throws leaves
-     // the old file in place.
-     if ((Phone.OriginalFileToDelete != null) && (Phone.OriginalFileToDelete.Trim().Length > 0))
+     // the old file in place. When the old file has the same stored name as the new one, that name
+     // now holds the new audio and is not deleted.
+     if ((Phone.OriginalFileToDelete != null) && (Phone.OriginalFileToDelete.Trim().Length > 0)
+      && !IsSameAudioFile(Phone.OriginalFileToDelete, fileName))
      {
       RemoveFile(Phone.OriginalFileToDelete);
      }
@@ -334,7 +336,7 @@
 
    // The file is removed after the database delete, so a failure here comes after the row is
    // already gone.
-   if ((Phone != null) && (Phone.File != null) && (Phone.File.Trim().Length > 0))
+   if (HasPhoneFile())
    {
     RemoveFile(Phone.File);
    }
@@ -393,8 +395,9 @@
   private void MoveFromTemp(string tmpName, string newName)
   {
    // Moves a file from the configured temp folder into savePath\{school_id}\BroadcastAudio,
-   // creating that folder when it does not exist.
-   string savePath = ConfigurationManager.AppSettings["ftpimagesPhysicalPath"];
+   // creating that folder when it does not exist. A file already stored under newName is set
+   // aside first and put back if the move fails, so a failed upload does not cost the old audio.
+   string audioFolder = AudioFolder();
    if (tmpName.Contains("/"))
    {
     // Keeps only the part after the last '/', so "a/b/c.wav" becomes "c.wav".
@@ -410,31 +413,60 @@
    // separator.
    string fileNameFrom = ConfigurationManager.AppSettings["pdTempPhysicalPath"] + tmpName;
    // With savePath "D:\ftp\" and school 7 this is "D:\ftp\7\BroadcastAudio\greeting_42.wav".
-   string fileNameTo = savePath + school_id.Value.ToString() + "\\BroadcastAudio\\" + newName;
+   string fileNameTo = AudioPath(newName);
    // GetFullPath inside IsInsideFolder resolves any ".." in newName, so a name that climbs out of
    // the folder is refused.
-   if (!IsInsideFolder(savePath + school_id.Value.ToString() + "\\BroadcastAudio", fileNameTo))
+   if (!IsInsideFolder(audioFolder, fileNameTo))
    {
     throw new cBLException("Invalid file name.", ExceptionCode.InvalidParameterValue);
    }
+   // Checked before anything in the audio folder is touched, so a missing upload leaves the stored
+   // file as it is.
+   if (!File.Exists(fileNameFrom))
+   {
+    throw new cBLException("Temporary audio file not found.", ExceptionCode.InvalidParameterValue);
+   }
    //check if directory exist, if not create one.
-   if (!Directory.Exists(savePath + school_id.Value.ToString() + "\\BroadcastAudio"))
-   {
-    Directory.CreateDirectory(savePath + school_id.Value.ToString() + "\\BroadcastAudio");
-   }
-   //if file already exist, remove existing (overwrite file)
+   if (!Directory.Exists(audioFolder))
+   {
+    Directory.CreateDirectory(audioFolder);
+   }
+   // An existing file under the target name is renamed to a unique backup name in the same folder
+   // rather than deleted, because File.Move throws when the destination already exists.
+   string backupName = null;
    if (File.Exists(fileNameTo))
    {
-    // The existing target is deleted first because File.Move throws when the destination already
-    // exists.
-    File.Delete(fileNameTo);
+    backupName = fileNameTo + "." + Guid.NewGuid().ToString("N") + ".bak";
+    File.Move(fileNameTo, backupName);
    }
    //move the file from a temp folder to the new location
-
-   File.Move(fileNameFrom, fileNameTo);
+   try
+   {
+    File.Move(fileNameFrom, fileNameTo);
+   }
+   catch
+   {
+    RestoreBackup(backupName, fileNameTo);
+    throw;
+   }
    if (File.Exists(fileNameTo))
    {
     File.Delete(fileNameFrom);
+   }
+   // The backup is dropped only once the new file is in place; one that cannot be deleted is left
+   // behind rather than failing a move that worked.
+   if (backupName != null)
+   {
+    try
+    {
+     File.Delete(backupName);
+    }
+    catch (IOException)
+    {
+    }
+    catch (UnauthorizedAccessException)
+    {
+    }
    }
   }
 
@@ -447,9 +479,8 @@
   {
    // Uses the same per-school BroadcastAudio folder and containment check as MoveFromTemp; a
    // missing file is skipped.
-   string savePath = ConfigurationManager.AppSettings["ftpimagesPhysicalPath"];
-   string fileNameTo = savePath + school_id.Value.ToString() + "\\BroadcastAudio\\" + filename;
-   if (!IsInsideFolder(savePath + school_id.Value.ToString() + "\\BroadcastAudio", fileNameTo))
+   string fileNameTo = AudioPath(filename);
+   if (!IsInsideFolder(AudioFolder(), fileNameTo))
    {
     throw new cBLException("Invalid file name.", ExceptionCode.InvalidParameterValue);
    }
@@ -473,6 +504,77 @@
     root += Path.DirectorySeparatorChar;
    }
    return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
+  /// Puts a set-aside audio file back under its stored name after a failed move. Whatever a failed
+  /// move left at the target is removed first. A failure while restoring is swallowed so the
+  /// original exception reaches the caller; the backup then stays in the folder.
+  /// </summary>
+  private static void RestoreBackup(string backupName, string fileNameTo)
+  {
+   if (backupName == null)
+   {
+    return;
+   }
+   try
+   {
+    if (File.Exists(fileNameTo))
+    {
+     File.Delete(fileNameTo);
+    }
+    File.Move(backupName, fileNameTo);
+   }
+   catch (IOException)
+   {
+   }
+   catch (UnauthorizedAccessException)
+   {
+   }
+  }
+
+  /// <summary>
+  /// The per-school audio folder, ftpimagesPhysicalPath + school_id + "\BroadcastAudio", with no
+  /// trailing separator.
+  /// </summary>
+  private string AudioFolder()
+  {
+   string savePath = ConfigurationManager.AppSettings["ftpimagesPhysicalPath"];
+   return savePath + school_id.Value.ToString() + "\\BroadcastAudio";
+  }
+
+  /// <summary>
+  /// Path of a stored audio file name inside AudioFolder, joined by plain concatenation.
+  /// </summary>
+  private string AudioPath(string fileName)
+  {
+   return AudioFolder() + "\\" + fileName;
+  }
+
+  /// <summary>
+  /// Stored name of the phone audio, FileName + "_" + BroadcastId + FileExt; BroadcastId.Value
+  /// throws if the id is null.
+  /// </summary>
+  private string StoredAudioFileName()
+  {
+   return Phone.FileName + "_" + BroadcastId.Value.ToString() + Phone.FileExt;
+  }
+
+  /// <summary>
+  /// True when Phone is set and names a non-blank File.
+  /// </summary>
+  private bool HasPhoneFile()
+  {
+   return (Phone != null) && (Phone.File != null) && (Phone.File.Trim().Length > 0);
+  }
+
+  /// <summary>
+  /// True when both names resolve to the same path in AudioFolder, compared case-insensitively as
+  /// IsInsideFolder does.
+  /// </summary>
+  private bool IsSameAudioFile(string firstName, string secondName)
+  {
+   return string.Equals(Path.GetFullPath(AudioPath(firstName)), Path.GetFullPath(AudioPath(secondName)), StringComparison.OrdinalIgnoreCase);
   }
 
   /// <summary>
